A restore request exposes its bulk copy settings only as one combined flags value. A caller who wants to turn identity preservation or constraint checking on or off has to do the bit arithmetic, and a plain assignment silently drops whatever was set before. Let callers read and switch these two settings individually, leaving the other flags alone and the XML sent to the service unchanged.

RestoreRequest holds its bulk copy settings in SqlBulkCopyOptions, an auto-property whose type is the flags enum of the same name. The comment on it already gives KeepIdentity combined with CheckConstraints as the typical combination. Nothing on the request helps a caller build or inspect that combination, though. Code that assigns KeepIdentity and later assigns CheckConstraints ends up with CheckConstraints alone, because the second assignment replaces the whole value. The correct form needs an OR to set a flag and an AND with the complement to clear it, and each caller has to write that out.

I want two boolean properties on the request, KeepIdentity and CheckConstraints, which are views of the existing value and have no storage of their own. Separate backing fields would create a second source of truth that could disagree with SqlBulkCopyOptions. The properties must also stay out of the XML. XmlSerializer picks up public read/write properties, so without XmlIgnore each would become a new element in the message and alter the contract with the service. With XmlIgnore, the combined value is still what travels, in the same space-separated form. I limit this to the two flags that the comment names; the remaining flags stay reachable through SqlBulkCopyOptions.

Take a request whose SqlBulkCopyOptions is KeepIdentity. Today, assigning CheckConstraints to it leaves CheckConstraints only. With the new property, setting CheckConstraints to true gives KeepIdentity combined with CheckConstraints, which serializes as "KeepIdentity CheckConstraints". Setting KeepIdentity to false afterwards leaves CheckConstraints. On a fresh request the value is Default, so both properties read false, and setting either one to false keeps the value at Default.

Order still matters when the two styles are mixed. Assigning TableLock to SqlBulkCopyOptions and then setting KeepIdentity to true keeps both flags, whereas the reverse order loses KeepIdentity, because a direct assignment still replaces everything. That is how the existing property behaves, and I leave it alone. On the receiving side, the properties reflect whatever SqlBulkCopyOptions was deserialized to, since they compute their result on every read. Clients that work through generated proxy classes probably will not see these properties, because they are absent from the schema; code that uses this class directly will. It is also worth checking that BackupRestoreBase does not already declare a member with either name, since the new property would hide it.

The opening comment says that public fields and properties are what XmlSerializer writes, which needs an exception for members marked XmlIgnore. A test should pin down that setting one flag preserves the others, including TableLock, and that clearing a flag removes only that flag. It should also serialize a request with both properties true and confirm that the XML has a SqlBulkCopyOptions element but no KeepIdentity or CheckConstraints element, then deserialize it and read both properties back as true.

@@ -2,7 +2,9 @@
  * Defines the request and response messages that the configuration web service reads from and
  * writes into SOAP bodies through XmlSerializer. Each class gets its schema type name and
  * namespace from its XmlType attribute and exposes its payload as public fields or properties,
- * which are what XmlSerializer writes. On deserialization, XmlSerializer calls the parameterless
+ * which are what XmlSerializer writes. Members marked XmlIgnore are the exception: they only give
+ * code a simpler view of a serialized member and never appear in the XML or the schema.
+ * On deserialization, XmlSerializer calls the parameterless
  * constructor and then sets only the members present in the XML. Every message also carries the
  * members of its Request, BackupRestoreBase, Response or ResponseBase base. Reference-typed
  * payload defaults to null and is left out of the XML while null.
@@ -86,6 +88,36 @@
         /// CheckConstraints"; if never set, the value is Default.
         /// </summary>
         public System.Data.SqlClient.SqlBulkCopyOptions SqlBulkCopyOptions { get; set; }
+        /// <summary>
+        /// KeepIdentity and CheckConstraints each read and write one flag of SqlBulkCopyOptions and
+        /// leave its other flags alone. Only SqlBulkCopyOptions itself is serialized.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool KeepIdentity
+        {
+            get { return HasBulkCopyOption(System.Data.SqlClient.SqlBulkCopyOptions.KeepIdentity); }
+            set { SetBulkCopyOption(System.Data.SqlClient.SqlBulkCopyOptions.KeepIdentity, value); }
+        }
+
+        [System.Xml.Serialization.XmlIgnore]
+        public bool CheckConstraints
+        {
+            get { return HasBulkCopyOption(System.Data.SqlClient.SqlBulkCopyOptions.CheckConstraints); }
+            set { SetBulkCopyOption(System.Data.SqlClient.SqlBulkCopyOptions.CheckConstraints, value); }
+        }
+
+        private bool HasBulkCopyOption(System.Data.SqlClient.SqlBulkCopyOptions option)
+        {
+            return (this.SqlBulkCopyOptions & option) == option;
+        }
+
+        private void SetBulkCopyOption(System.Data.SqlClient.SqlBulkCopyOptions option, bool enabled)
+        {
+            this.SqlBulkCopyOptions = enabled
+                ? this.SqlBulkCopyOptions | option
+                : this.SqlBulkCopyOptions & ~option;
+        }
+
         public bool TruncateTargetBeforeRestore { get; set; }
         public bool RemoveData { get; set; }
         public bool ContinuousRestore { get; set; }
